A popped-out log viewer has no keyboard way to fill the screen. Wide log lines need all the room they can get, yet the window's code does nothing with key presses, so the reader has to resize or maximise by hand and still loses space to the title bar. Pressing F11 should switch the viewer to full screen, and pressing it again should put the window back as it was, so a maximised viewer returns to maximised. Escape should also leave full screen, but otherwise keep its present behaviour. The design-time preview should stay passive.

The window is a thin shell: it hosts RawFileReaderView, takes its view model in the runtime constructor and starts loading when it opens. The only event that constructor wires is Opened, so nothing in this class reacts to a key. A reader who pops a log out to see more of it gets an ordinary framed window and has to enlarge it with the mouse or the platform's own window shortcuts. The framework already offers a full screen window state, so what is missing is a key that reaches it and a memory of where to go back to.

This belongs in the window and not in LogViewerWindowViewModel. Full screen is a property of the window itself, has nothing to do with the log being read, and needs no data from the view model. RawFileReaderView is the wrong place too, because a view that can be hosted should not decide the state of its host. PopOutViewerLauncher builds the window with just the view model and keeps open windows by path. The constructor signature stays as it is, so that creation and lookup carry on unchanged.

The simplest version would save the current state inside the F11 branch just before switching. That works only while F11 is the sole way in. A platform can offer its own full screen control, and other code can set the state directly, and then the saved value is either the default or left over from an earlier round. Take a window that was maximised, went through F11 twice, was restored to normal size and then entered full screen through the platform. Leaving with F11 would maximise it, which is wrong. So I record the state by listening to the window's own property changes: whenever WindowState becomes FullScreen, the old value is what I keep.

Listening that way brings one trap. A full screen window can be minimised and then brought back to full screen, and the old value at that moment is Minimized. If I stored it, the next F11 would make the window vanish to the taskbar instead of shrinking it. The handler therefore ignores Minimized and keeps what it already has. For the sequence Maximized, FullScreen, Minimized, FullScreen, the remembered value stays Maximized throughout, and leaving gives Maximized.

Some concrete runs. A window at Normal that receives F11 stays at Normal under the present class code; under the new code it becomes FullScreen, and a second F11 gives Normal. A window at Maximized goes to FullScreen and back to Maximized. If the window somehow starts in full screen before the handler is attached, there is no recorded state, so the field begins as Normal, a sensible size to fall back to.

Escape needs more care than F11 because people already expect it to do other things. I act on it only while the window is in full screen, and mark the event as handled only then. At Normal or Maximized the key passes through untouched, so whatever it does today still happens. I attach a plain KeyDown handler, not a tunnelling one, so a focused control inside the window gets the key first. If the hosted view uses Escape to dismiss something, such as a search box, and marks it handled, that press does not leave full screen; the next unhandled one does. Whether the view does so still has to be checked, but this order is right either way.

Both keys count only without modifiers. Combinations such as Shift+F11 or Ctrl+Escape may mean something to the hosted view or the platform, and swallowing them would be an unasked change. Some desktops also reserve plain F11 for themselves, in which case the key never arrives and nothing here can help. I accept that limit and do not invent a second shortcut per platform.

Holding F11 down can produce repeated key presses, and each would toggle again. I leave that alone: the key events carry no repeat marker I would want to rely on, and tracking key releases would add state for a rare annoyance that the next press corrects. It is also worth checking that the window's markup binds neither key already, since two reactions to one press would fight each other.

The design-time constructor gets none of this. It deliberately sets up no DataContext and no Opened handler, and a preview that jumps to full screen would be a nuisance. Its comment lists what is left out, so it should mention the keys as well, and the class summary should tell the next reader which keys the window answers to. Both handlers are the window's own methods subscribed to its own events, so they keep nothing else alive and need no unsubscribing at close.

Tests should raise key events on a window built through the runtime constructor. They should pin the round trip from Normal and from Maximized, Escape leaving full screen, and Escape at Normal leaving both the state and the event's Handled flag alone. One test should set WindowState to FullScreen directly and then press F11, and another should pass through Minimized, because those two cases are the reason for recording the state from property changes. A last one should press F11 with Shift held and expect no change.

@@ -1,13 +1,16 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Garneno.App.ViewModels;
 
 namespace Garneno.App.Views
 {
     /// <summary>
     /// Floating log viewer window. Hosts RawFileReaderView.
+    /// F11 switches full screen on and off; Escape leaves full screen.
     /// </summary>
     public partial class LogViewerWindow : Window
     {
@@ -19,6 +22,11 @@
         private CancellationTokenSource? _windowClosedCts;
 
         /// <summary>
+        /// State the window returns to when it leaves full screen. Never Minimized.
+        /// </summary>
+        private WindowState _stateBeforeFullScreen = WindowState.Normal;
+
+        /// <summary>
         /// Task representing the initialization of the ViewModel.
         /// Exposed for testing purposes to enable deterministic synchronization.
         /// </summary>
@@ -27,8 +35,8 @@
         /// <summary>Design-time / XAML loader constructor. Initializes a window for preview/design tools.</summary>
         public LogViewerWindow()
         {
-            // No DataContext or Opened handler is set up here, so the bindings stay unresolved in
-            // preview.
+            // No DataContext, Opened handler or full screen keys are set up here, so in preview the
+            // bindings stay unresolved and the window keeps its state.
             InitializeComponent();
         }
 
@@ -46,6 +54,10 @@
 
             // Wire heavy lifting lifecycle to Opened via deterministic CancellationTokenSource
             Opened += OnWindowOpened;
+
+            // Full screen support. KeyDown bubbles, so the hosted view sees each key first.
+            PropertyChanged += OnWindowPropertyChanged;
+            KeyDown += OnWindowKeyDown;
         }
 
         /// <summary>
@@ -86,5 +98,43 @@
                 InitializationTask = _vm.InitializeAsync(WindowClosedToken);
             }
         }
+
+        /// <summary>
+        /// Remembers the state the window had before full screen, however full screen was entered.
+        /// </summary>
+        private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != WindowStateProperty || WindowState != WindowState.FullScreen)
+            {
+                return;
+            }
+
+            // A full screen window can be minimized and brought back. Keep the earlier state then,
+            // so that leaving full screen does not minimize the window.
+            if (e.OldValue is WindowState previous && previous != WindowState.Minimized)
+            {
+                _stateBeforeFullScreen = previous;
+            }
+        }
+
+        /// <summary>
+        /// Handles the full screen keys. Only plain key presses count, without modifiers.
+        /// </summary>
+        private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            bool isFullScreen = WindowState == WindowState.FullScreen;
+
+            // Outside full screen, Escape is left unhandled.
+            if (e.Key == Key.F11 || (e.Key == Key.Escape && isFullScreen))
+            {
+                WindowState = isFullScreen ? _stateBeforeFullScreen : WindowState.FullScreen;
+                e.Handled = true;
+            }
+        }
     }
 }
